On macOS, people usually write paths relative to their home folder as "~/…". Our path fields accept environment variables such as %HOME%, but a leading "~" is not resolved. It stays literal, so the path points at a folder named "~" relative to the working directory, and the setting silently misses the file.

A leading "~" (alone, or followed by a directory separator) should resolve to the user's home directory whenever HOME is set. The help text shown next to path fields should also mention this shortcut with an expanded example, so users know it works.

Two things happen in this helper today. `GetUserHelpTextForEnvironmentVariablesUsage` builds a German hint. It collects all environment variable names in lower case and picks the first of userprofile, systemdrive, homedrive plus homepath, or home. From that it forms an example like `%HOME%/datei.erw` and prints it next to its expansion. `ExpandEnvironmentVariables` is a thin wrapper over `Environment.ExpandEnvironmentVariables`, and I assume it is what resolves the paths users type. That framework call knows only the `%NAME%` syntax. It has no idea of the shell convention in which "~" means the home directory.

That gap matters most on the Mac. There the HOME branch is the one that fires, and users are far more used to typing `~/Dokumente/datei.erw` than `%HOME%/Dokumente/datei.erw`. Today such an input passes through unchanged. It is then probably treated as a relative path with a first segment literally named "~", which fails or points somewhere unexpected without any visible error.

I want to fix this inside `ExpandEnvironmentVariables` and not at some caller. The wrapper is the single place where a typed path becomes a real one, so every field that already routes through it gains the shortcut at once. The wrapper keeps its name and signature. The doc comment calling it a thin wrapper has to be rewritten, because it is no longer true.

The rule itself should be narrow. Only a leading "~" counts, and only when it stands alone or is directly followed by `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Forms like "~name" or "~datei" stay as written, since resolving another user's home is out of scope and guessing would be worse than leaving them alone. A tilde in the middle of a path is ordinary text and is not touched. The home value comes from the HOME variable, read with `HomePathMacVariableName.ToUpperInvariant()` just as the existing HOME branch builds its token. If HOME is unset or empty the input is returned unchanged, so on a typical Windows machine without HOME nothing changes. I trim trailing separators from the home value before appending the rest, so a HOME of "/" or "/Users/beispiel/" does not produce doubled slashes. A bare "~" returns the home value untouched, which keeps "/" intact.

Order and null handling need care. I expand the tilde first and then let `Environment.ExpandEnvironmentVariables` do its usual work, so `~/%FOO%` resolves both parts. The tilde step returns null unchanged. That way a null argument still reaches the framework call and raises the same `ArgumentNullException` as today, rather than turning into a `NullReferenceException` from `StartsWith`. The comparison uses `StringComparison.Ordinal`, and that needs nothing beyond the existing `using System`.

For the help text I add a second example line after the existing one. I build `~` plus the separator plus `datei.erw`, run it through the new expansion, and append the line only if the result differs from the input. That happens exactly when HOME holds a value, so the hint never advertises a shortcut that would not work. It also appears regardless of which branch produced the first example. A Windows user who happens to have HOME set sees it too, which is correct because the expansion works there as well. The first line and its ordering stay exactly as they are now. The header comment of the file has to describe the extra line and the tilde rule, and the tilde gets its own constant next to the other name constants.

Two examples on a Mac with HOME=/Users/beispiel. Today `ExpandEnvironmentVariables("~/datei.erw")` returns "~/datei.erw". Afterwards it returns "/Users/beispiel/datei.erw". Today the help text is "Sie können hier auch Umgebungsvariablen nutzen." followed by "Beispiel: %HOME%/datei.erw = /Users/beispiel/datei.erw". Afterwards a third line follows: "Statt des Benutzerverzeichnisses können Sie auch ~ schreiben: ~/datei.erw = /Users/beispiel/datei.erw". With HOME unset, both the expansion and the help text behave exactly as today.

There is one behaviour change a caller could notice. A path that really starts with a relative folder named "~" now resolves into the home directory. On the Mac that matches what every shell does, and a folder literally named "~" is rare enough that I accept it. Paths like "C:\~temp" or "a/~/b" are unaffected because the tilde is not leading.

Tests should pin down these cases. "~" alone, "~/x" and, on Windows, "~\x" all map onto HOME. "~user/x", "x/~/y" and "%HOME%/x" behave as before. An empty or unset HOME leaves "~/x" untouched. A HOME with a trailing slash gives no double separator. Null still throws `ArgumentNullException`. The help text gains the tilde line only when HOME is set.

@@ -3,6 +3,8 @@
  * possible it adds an example path in the user's home directory next to its expanded value.
  * Variable names are gathered in lower case and checked in a fixed order: userprofile,
  * systemdrive, homedrive together with homepath, then home. The first match forms the example.
+ * When HOME holds a value, a second example shows that a leading "~" stands for the home
+ * directory; ExpandEnvironmentVariables resolves that shortcut before expanding variables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private const string HomeDriveVariableName = "homedrive";
         private const string HomePathWinVariableName = "homepath";
         private const string HomePathMacVariableName = "home";
+        private const string HomeDirectoryShortcut = "~";
 
         public static string GetUserHelpTextForEnvironmentVariablesUsage()
         {
@@ -67,16 +70,57 @@
                     $"{Environment.NewLine}Beispiel: {userHomeDirectory} = {ExpandEnvironmentVariables(userHomeDirectory)}";
             }
 
+            var tildeExample = $"{HomeDirectoryShortcut}{Path.DirectorySeparatorChar}datei.erw";
+            var expandedTildeExample = ExpandEnvironmentVariables(tildeExample);
+            if (expandedTildeExample != tildeExample)
+            {
+                // Only offered when the shortcut actually resolves, i.e. HOME holds a value.
+                infoText +=
+                    $"{Environment.NewLine}Statt des Benutzerverzeichnisses können Sie auch {HomeDirectoryShortcut} schreiben: {tildeExample} = {expandedTildeExample}";
+            }
+
             return infoText;
         }
 
         /// <summary>
-        /// Thin wrapper over Environment.ExpandEnvironmentVariables; variables that are not defined
-        /// stay as written.
+        /// Wrapper over Environment.ExpandEnvironmentVariables; variables that are not defined
+        /// stay as written. A leading "~", alone or followed by a directory separator, is first
+        /// replaced by the value of HOME if HOME is set and not empty.
         /// </summary>
         public static string ExpandEnvironmentVariables(string name)
         {
-            return Environment.ExpandEnvironmentVariables(name);
+            return Environment.ExpandEnvironmentVariables(ExpandHomeDirectoryShortcut(name));
+        }
+
+        private static string ExpandHomeDirectoryShortcut(string path)
+        {
+            // null is passed on unchanged so Environment.ExpandEnvironmentVariables still throws
+            // its ArgumentNullException.
+            if (path == null || !path.StartsWith(HomeDirectoryShortcut, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            var rest = path.Substring(HomeDirectoryShortcut.Length);
+            if (rest.Length > 0 && rest[0] != Path.DirectorySeparatorChar &&
+                rest[0] != Path.AltDirectorySeparatorChar)
+            {
+                // "~name" is left alone; only the current user's home directory is supported.
+                return path;
+            }
+
+            var home = Environment.GetEnvironmentVariable(HomePathMacVariableName.ToUpperInvariant());
+            if (string.IsNullOrEmpty(home))
+            {
+                return path;
+            }
+
+            if (rest.Length == 0)
+            {
+                return home;
+            }
+
+            return home.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + rest;
         }
     }
 }
